Changing a single account setting in the background only works for the public-profile flag. Display name, TTL, delete-on-read, delete-history and notification registration all need a hand-built settings snapshot. The background update also throws its result away, so a screen cannot tell whether the server accepted the change or the request failed.

Wanted:
- One-call, in-background changes for each of these settings, with the same "1"/"0" handling the profile flag uses.
- An optional way to learn the outcome: the server reply or the exception.
- A refused TTL of zero or less, rejected before anything is sent.
- SetProfilePublic keeps working as now, and also works after the cached account has been cleared by Dispose.

Today the only background setting helper is SetProfilePublic. It takes a snapshot with GetCurrentSettingsViewModel, flips profile_public to "1" or "0", and hands the snapshot to UpdateSettingsInBackground. That method starts a BackgroundWorker whose DoWork calls UpdateSettings and ignores what it returns. Its RunWorkerCompleted handler is an empty method. A 401, a 500, or an exception thrown inside UpdateSettings (for example a null from GetCurrentToken) all end up nowhere: the worker stores the exception in the completed args and nobody looks at it.

The other settings have no such helper. A screen that wants to change only the TTL has two choices. It can build an AccountSettingsViewModel itself, or it can call UpdateSettings synchronously on its own worker, which the settings page probably does. UpdateSettings posts every field at once, so a partial snapshot would overwrite the other settings. The snapshot-then-change pattern in SetProfilePublic is the right shape. It just exists for one field only.

A second weakness sits in the snapshot itself. GetCurrentSettingsViewModel reads _currentAccount directly, and Dispose sets that field back to null while leaving the "CurrentAccount" file in place. Suppose the app disposes its local-storage classes and then the privacy page calls SetProfilePublic(false). GetCurrentSettingsViewModel dereferences a null _currentAccount and throws a NullReferenceException before anything is sent. This happens even though GetCurrentAccount would have reloaded the account from the file.

I want one private path that every single-setting change goes through. It calls GetCurrentAccount so the cache is reloaded after Dispose, takes the snapshot, lets the caller change one value, and sends the whole snapshot in the background. SetProfilePublic and the new setters for display name, TTL, delete-on-read, delete-history and notification registration each become a small method that supplies the change as an Action<AccountSettingsViewModel>. I deliberately keep the snapshot call. If there is no saved account at all, GetCurrentAccount returns null and GetCurrentSettingsViewModel still throws its NullReferenceException, so that case behaves exactly as before. Only the after-Dispose case changes, from a throw to a working update.

For reporting the outcome, I give UpdateSettingsInBackground a second overload that takes an Action<WebResponseModel, Exception>. The existing one-argument overload forwards null, so its callers see no difference. The worker now puts the result of UpdateSettings into e.Result. The completion handler has to check e.Error first, because reading e.Result on a failed worker throws its own exception. On failure the callback gets a null response and the exception. On success it gets the DAL response and a null exception, whatever the status code. I pass the raw WebResponseModel rather than a bool because callers of Create and UpdatePassword already inspect StatusCode themselves, and a 401 should stay distinguishable from a 500.

I considered carrying the callback through e.Argument and back through e.Result. On the error path e.Result is unusable, so the callback would be lost exactly when it matters most. A closure over onCompleted, registered as an anonymous delegate on RunWorkerCompleted, avoids that. The BackgroundWorker raises RunWorkerCompleted on the thread that started it when that thread has a synchronization context. A page that starts the update from the UI thread can therefore touch its controls in the callback, and I note that in the doc comment.

SetProfilePublic keeps its one-argument signature, since the privacy page calls it that way, and gains an overload with the callback. The new setters take the callback as a parameter that may be null. I do not add a no-callback twin for each of them. Passing null is cheap, and it keeps the surface small.

The on/off values "1" and "0" now appear in InitCurrentAccount's defaults, in SetProfilePublic and in the two new boolean setters. I pull them into SettingOn and SettingOff constants, and the TTL default of 60 into DefaultTtlSetting. InitCurrentAccount keeps storing exactly "1", "1" and 60, so the saved file and the request format do not move.

There are edge cases in each setter. SetDisplayName mirrors Create: an empty name falls back to the username. Because UpdateSettings runs Uri.EscapeDataString on display_name and that throws on null, a missing username falls back further to "". SetNotificationRegistration replaces an empty type with AppSettings.DeviceType and a null token with "", the same defaults InitCurrentAccount applies. Otherwise the escape of notification_token would throw inside the worker. SetTtl refuses zero or less with an ArgumentOutOfRangeException before touching the account or the network. InitCurrentAccount treats such values as unset, and sending one would store a value the app itself considers missing. The check runs synchronously, so the caller sees it at once rather than in the callback.

Here are two examples. With a disposed cache and a saved account, SetProfilePublic(false) today throws a NullReferenceException from the snapshot. With the new code it reloads the account, sends the full snapshot with profile_public "0", and discards the reply as before. Second, call SetTtl(30, cb) where the server answers 401. Today no such call exists, and the equivalent UpdateSettingsInBackground drops the 401 silently. Now cb receives the response with StatusCode 401 and a null exception, and the cached account stays untouched because UpdateSettings copies values only on 200. SetTtl(0, cb) throws at once and cb is never called.

Nothing changes in UpdateSettings itself. It still posts every field, still copies into the cache under the lock only on 200, and still saves afterwards. The settings page that calls it directly keeps getting the same WebResponseModel. The class header comment gains a sentence about the single-setting methods and the callback. GetCurrentSettingsViewModel's doc notes that the new methods reload the account before using it. The now-false remark that the completion handler is empty is rewritten.

A test should pin down several things. The callback receives the same response object UpdateSettings produced, including non-200 statuses. An exception in the worker arrives as the second argument with a null response. A single-setting change sends the other settings unchanged from the snapshot. SetTtl rejects 0 and negative values without a request. SetProfilePublic still works after Dispose as long as the "CurrentAccount" file exists.

@@ -5,7 +5,9 @@
  * storage under "CurrentAccount". GetCurrentAccount lazily reloads that file after Dispose clears
  * the cache, and GetCurrentToken takes the first token, whose encoded form authorizes the
  * settings, password, contact and log calls. Settings changes go to the server first and are
- * copied into the cached model and saved only when the reply is 200.
+ * copied into the cached model and saved only when the reply is 200. Single settings can also be
+ * changed in the background on their own; those calls take an optional callback that receives
+ * the server reply or the exception that stopped the update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         private static AccountModel _currentAccount = null;
 
+        /// <summary>
+        /// Values the server takes for the on/off settings (delete on read, delete history,
+        /// public profile).
+        /// </summary>
+        private const string SettingOn = "1";
+        private const string SettingOff = "0";
+
+        /// <summary>
+        /// TTL stored when the account has none yet; SetTtl accepts only values above zero.
+        /// </summary>
+        private const int DefaultTtlSetting = 60;
+
         #region CONSTRUCTOR
         public Account()
         {
@@ -203,18 +217,18 @@
             //Sets defaults of some fields in case they have no value yet
             if (string.IsNullOrEmpty(_currentAccount.deletehistory_settings))
             {
-                _currentAccount.deletehistory_settings = "1";
+                _currentAccount.deletehistory_settings = SettingOn;
             }
 
             if (string.IsNullOrEmpty(_currentAccount.deleteonread_setting))
             {
-                _currentAccount.deleteonread_setting = "1";
+                _currentAccount.deleteonread_setting = SettingOn;
             }
 
             // A zero or negative TTL counts as unset, so it is replaced.
             if (_currentAccount.ttl_setting <= 0)
             {
-                _currentAccount.ttl_setting = 60;
+                _currentAccount.ttl_setting = DefaultTtlSetting;
             }
 
             if (string.IsNullOrEmpty(_currentAccount.notification_type))
@@ -299,7 +313,8 @@
         #region SETTINGS CRUD METHODS
         /// <summary>
         /// Reads the cached field directly, without calling GetCurrentAccount, so the account must
-        /// already be loaded. A null display_name becomes "" here.
+        /// already be loaded. A null display_name becomes "" here. The single-setting methods call
+        /// GetCurrentAccount before this, so they also work after Dispose cleared the cache.
         /// </summary>
         public static AccountSettingsViewModel GetCurrentSettingsViewModel()
         {
@@ -317,35 +332,73 @@
 
         /// <summary>
         /// Sends the full current settings snapshot with only profile_public changed, "1" for
-        /// public and "0" otherwise, and returns without waiting for the server.
+        /// public and "0" otherwise, and returns without waiting for the server. The reply is
+        /// discarded; the overload with a callback reports it.
         /// </summary>
         public static void SetProfilePublic(bool blnPublicProfile)
         {
-            var accountSettingsViewModel = GetCurrentSettingsViewModel();
-            accountSettingsViewModel.profile_public = blnPublicProfile ? "1" : "0";
-            UpdateSettingsInBackground(accountSettingsViewModel);
-        }
-
-        /// <summary>
-        /// Runs UpdateSettings on a BackgroundWorker thread. The completion handler is empty, so
-        /// the response, failures included, is discarded.
+            SetProfilePublic(blnPublicProfile, null);
+        }
+
+        /// <summary>
+        /// As SetProfilePublic(bool), but onCompleted, when not null, receives the reply or the
+        /// failure once the background update ends.
+        /// </summary>
+        public static void SetProfilePublic(bool blnPublicProfile, Action<WebResponseModel, Exception> onCompleted)
+        {
+            var profilePublic = blnPublicProfile ? SettingOn : SettingOff;
+            UpdateSingleSettingInBackground(settings => settings.profile_public = profilePublic, onCompleted);
+        }
+
+        /// <summary>
+        /// Runs UpdateSettings on a BackgroundWorker thread and discards the response, failures
+        /// included.
         /// </summary>
         public static void UpdateSettingsInBackground(AccountSettingsViewModel inputSettingsViewModel)
+        {
+            UpdateSettingsInBackground(inputSettingsViewModel, null);
+        }
+
+        /// <summary>
+        /// Runs UpdateSettings on a BackgroundWorker thread. When onCompleted is not null it is
+        /// called once the work ends, on the UI thread if the worker was started from it: with the
+        /// DAL response and a null exception, whatever the status, or with a null response and the
+        /// exception that stopped the update.
+        /// </summary>
+        public static void UpdateSettingsInBackground(AccountSettingsViewModel inputSettingsViewModel, Action<WebResponseModel, Exception> onCompleted)
         {
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(UpdateSettingsInBackgroundWorker);
-            bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateSettingsInBackgroundCompleted);
+            bgWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                UpdateSettingsInBackgroundCompleted(e, onCompleted);
+            };
             bgWorker.RunWorkerAsync(inputSettingsViewModel);
         }
 
         private static void UpdateSettingsInBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             var settingsViewModel = (AccountSettingsViewModel)e.Argument;
-            UpdateSettings(settingsViewModel);
-        }
-
-        private static void UpdateSettingsInBackgroundCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            e.Result = UpdateSettings(settingsViewModel);
+        }
+
+        private static void UpdateSettingsInBackgroundCompleted(RunWorkerCompletedEventArgs e, Action<WebResponseModel, Exception> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            // Reading e.Result after the worker threw raises an exception of its own, so the
+            // error is checked first and passed on without a response.
+            if (e.Error != null)
+            {
+                onCompleted(null, e.Error);
+            }
+            else
+            {
+                onCompleted(e.Result as WebResponseModel, null);
+            }
         }
 
         /// <summary>
@@ -422,6 +475,80 @@
             var postUrl = string.Format("{0}/api/v2/account/password", AppSettings.ApiUrl);
 
             return AccountDAL.ResetPassword(postUrl, parameterString);
+        }
+        #endregion
+
+        #region SINGLE SETTING METHODS
+        /// <summary>
+        /// Sets the display name in the background. An empty name falls back to the username, as
+        /// in Create, or to "" when the account has no username.
+        /// </summary>
+        public static void SetDisplayName(string displayName, Action<WebResponseModel, Exception> onCompleted)
+        {
+            UpdateSingleSettingInBackground(settings =>
+            {
+                settings.display_name = string.IsNullOrEmpty(displayName) ? (GetCurrentAccount().username ?? "") : displayName;
+            }, onCompleted);
+        }
+
+        /// <summary>
+        /// Sets the TTL setting in the background. InitCurrentAccount treats zero or less as unset,
+        /// so such a value is refused here before anything is sent.
+        /// </summary>
+        public static void SetTtl(int ttlSetting, Action<WebResponseModel, Exception> onCompleted)
+        {
+            if (ttlSetting <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ttlSetting", string.Format("The TTL must be above zero; the default is {0}.", DefaultTtlSetting));
+            }
+            UpdateSingleSettingInBackground(settings => settings.ttl_setting = ttlSetting, onCompleted);
+        }
+
+        /// <summary>
+        /// Turns delete-on-read on ("1") or off ("0") in the background.
+        /// </summary>
+        public static void SetDeleteOnRead(bool blnEnabled, Action<WebResponseModel, Exception> onCompleted)
+        {
+            var deleteOnRead = blnEnabled ? SettingOn : SettingOff;
+            UpdateSingleSettingInBackground(settings => settings.deleteonread_setting = deleteOnRead, onCompleted);
+        }
+
+        /// <summary>
+        /// Turns delete-history on ("1") or off ("0") in the background.
+        /// </summary>
+        public static void SetDeleteHistory(bool blnEnabled, Action<WebResponseModel, Exception> onCompleted)
+        {
+            var deleteHistory = blnEnabled ? SettingOn : SettingOff;
+            UpdateSingleSettingInBackground(settings => settings.deletehistory_settings = deleteHistory, onCompleted);
+        }
+
+        /// <summary>
+        /// Sets the notification type and token together in the background. An empty type becomes
+        /// AppSettings.DeviceType and a null token becomes "", the same defaults InitCurrentAccount
+        /// applies, so UpdateSettings never escapes a null token.
+        /// </summary>
+        public static void SetNotificationRegistration(string notificationType, string notificationToken, Action<WebResponseModel, Exception> onCompleted)
+        {
+            var type = string.IsNullOrEmpty(notificationType) ? AppSettings.DeviceType : notificationType;
+            var token = notificationToken ?? "";
+            UpdateSingleSettingInBackground(settings =>
+            {
+                settings.notification_type = type;
+                settings.notification_token = token;
+            }, onCompleted);
+        }
+
+        /// <summary>
+        /// Takes a fresh settings snapshot, lets applyChange alter it and sends the whole snapshot
+        /// through UpdateSettingsInBackground. GetCurrentAccount runs first so the snapshot works
+        /// after Dispose; with no saved account at all the snapshot still throws as before.
+        /// </summary>
+        private static void UpdateSingleSettingInBackground(Action<AccountSettingsViewModel> applyChange, Action<WebResponseModel, Exception> onCompleted)
+        {
+            GetCurrentAccount();
+            var accountSettingsViewModel = GetCurrentSettingsViewModel();
+            applyChange(accountSettingsViewModel);
+            UpdateSettingsInBackground(accountSettingsViewModel, onCompleted);
         }
         #endregion
 
